A search hit carries its location as a page number, a printed label, and a first and last page, while a section carries two page numbers. Nothing turns any of these into something a reader can be shown, so each place that wants to cite a passage has to decide for itself which value wins and what an unknown page looks like. Hits and sections should each offer one ready-to-show page citation: a single page, a span, or nothing when no page is known. The JSON exchanged with the library must stay exactly as it is.

A hit describes its place in four members: Page, an int, and PageLabel, FirstPage and LastPage, all strings that are left out of the JSON when null. A section describes the same kind of thing with two ints, PageStart and PageEnd. These are plain carriers, and neither type says how its members combine into a citation. Whoever shows one has to know that a label may be absent, that an int cannot be absent and reads as 0, and that a span can collapse to one page.

That knowledge belongs beside the members, because it follows from how the fields are shaped and not from any particular screen. So I want a read-only CitedPages on both PipeHit and SectionResponse, with the joining rule in one small internal helper, PageWording. If each type joined its own ends, the two could drift apart on the separator or on the one-page case, and the same passage would be cited differently as a hit and as a section.

The obvious alternative is a new field filled in by the library. That changes the protocol for something the receiver can work out from what it already gets, and it does nothing when the other side is older. These types are marked DataContract, where only members carrying DataMember are serialized, so a computed property without that attribute stays out of the JSON in both directions. The header comment should say so, since every other property here is a wire field and the next person could easily add the attribute out of habit. Being computed on each read also suits the header's warning that the serializer runs no constructors or initializers: there is no state to set up.

For a hit, the order of preference matters. FirstPage and LastPage probably describe the passage's full extent, so they come first. PageLabel comes next, because a printed label is what a reader finds on the paper, and the bare Page number is the last resort. With page 14, label "xii" and no first or last page, the present type offers only the raw 14 and "xii"; CitedPages gives "xii". With first page "12" and last page "14" it gives "12–14", whatever Page holds.

For a section the ints go through a conversion that treats 0 and below as unknown. PageStart 3 with PageEnd 5 gives "3–5", 7 with 7 gives "7", and 7 with 0 gives "7" rather than a span ending in zero. When both are 0 the result is null, which lets a caller leave the citation out instead of printing a page that does not exist. The number is formatted with the invariant culture so the wording does not vary by machine.

Two details in the joining are deliberate. The separator is an en dash, because printed labels can contain hyphens themselves: "A-3" to "A-5" joined by a hyphen would be hard to read. I write it as an escape so the source does not depend on file encoding. Ends are also trimmed and compared ordinally, so "12" and "12 " count as one page. If the ends arrive reversed I show them as sent; labels are strings, and there is no sound way to order "xii" against "3".

Existing callers should see no difference. The library side builds a SectionResponse by setting HitId, DocumentId, SectionPath, PageStart, PageEnd and Text, and all of those remain settable as before. The new property has no setter, so nothing is obliged to supply it. Whether any panel should switch to it is a separate decision that I leave alone.

Tests should pin the hit's order of preference, the one-page collapse, a span with only one known end, and null when nothing is known. The most valuable one serializes a hit and a section with DataContractJsonSerializer and checks that no citation field appears in the output, because that is the promise most easily broken later. A hit read back from JSON should also give the same citation as one built in code.

@@ -5,9 +5,12 @@
  * out of the JSON when it holds its default, such as null. DataContractJsonSerializer runs no
  * constructors or property initializers when reading. The list defaults here therefore apply only
  * to objects built in code, and a list missing from a response arrives as null.
+ * CitedPages on a hit and on a section is worked out from the page fields. It carries no
+ * DataMember on purpose, so it never enters the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Impression.References.Pipe
@@ -88,6 +91,19 @@
         [DataMember(Name = "pageLabel", EmitDefaultValue = false)] public string PageLabel { get; set; }
         [DataMember(Name = "firstPage", EmitDefaultValue = false)] public string FirstPage { get; set; }
         [DataMember(Name = "lastPage", EmitDefaultValue = false)] public string LastPage { get; set; }
+        /// <summary>
+        /// The page or span to show a reader: FirstPage and LastPage, else PageLabel, else Page.
+        /// Null when no page is known. Not part of the JSON.
+        /// </summary>
+        public string CitedPages
+        {
+            get
+            {
+                return PageWording.Span(FirstPage, LastPage)
+                    ?? PageWording.Span(PageLabel, PageLabel)
+                    ?? PageWording.Number(Page);
+            }
+        }
         [DataMember(Name = "sectionPath")] public string SectionPath { get; set; }
         /// <summary>
         /// When the origin is "derived" and DescribedBy is set, LibraryReferenceSource prefixes the
@@ -112,6 +128,32 @@
         [DataMember(Name = "warnings")] public List<string> Warnings { get; set; } = new List<string>();
     }
 
+    /// <summary>
+    /// Words the page fields of hits and sections for a reader.
+    /// </summary>
+    internal static class PageWording
+    {
+        /// <summary>
+        /// One page when the ends agree or only one is known, null when neither is. The ends are
+        /// joined by an en dash, because a printed label can hold a hyphen itself.
+        /// </summary>
+        internal static string Span(string first, string last)
+        {
+            if (string.IsNullOrWhiteSpace(first)) first = last;
+            if (string.IsNullOrWhiteSpace(first)) return null;
+            if (string.IsNullOrWhiteSpace(last)) last = first;
+            first = first.Trim();
+            last = last.Trim();
+            return string.Equals(first, last, StringComparison.Ordinal) ? first : first + "\u2013" + last;
+        }
+
+        /// <summary>Null for 0 or below, which stands for an unknown page.</summary>
+        internal static string Number(int page)
+        {
+            return page > 0 ? page.ToString(CultureInfo.InvariantCulture) : null;
+        }
+    }
+
     [DataContract]
     public sealed class SectionRequest
     {
@@ -131,6 +173,13 @@
         /// </summary>
         [DataMember(Name = "pageStart")] public int PageStart { get; set; }
         [DataMember(Name = "pageEnd")] public int PageEnd { get; set; }
+        /// <summary>
+        /// The page or span to show a reader, null when neither end is known. Not part of the JSON.
+        /// </summary>
+        public string CitedPages
+        {
+            get { return PageWording.Span(PageWording.Number(PageStart), PageWording.Number(PageEnd)); }
+        }
         [DataMember(Name = "text")] public string Text { get; set; }
     }
 
